Callers of the certificate service still have to do all the plumbing themselves. To ask for a certificate they must build a CertificateRequest, fill its oddly named key property and wrap it by hand. What comes back is only the certificate as text plus a password. Turning that into something usable, whether a loaded certificate or the raw bytes that the remove operation takes, is left to every caller. Each caller has to redo the decoding and error handling in its own way.

The message types should offer these conversions themselves, for both directions. The XML exchanged with the service must stay exactly as it is.

The contract types define the wire shape of two operations and nothing more. CreateCertificateRequest wraps a CertificateRequest, whose only member is a string property named key that is serialized as publicKey. CreateCertificateResponse wraps a CertificateResponse holding two strings, Certificate and CertificatePassword. RemoveCertificate takes the certificate as a byte array. So the certificate leaves the service as text and has to go back as bytes, and nothing in between converts one into the other. For building a request, the only help is the CreateCertificateRequest constructor that takes an already built CertificateRequest. The caller still writes something like new CreateCertificateRequest(new CertificateRequest { key = pem }). That is the awkward part I want to fix on both the sending and the receiving side.

Most of the cost is on the receiving side. The certificate arrives as a string alongside a password, so it is almost certainly a Base64-encoded blob, probably a PFX that the password opens. Each consumer has to call Convert.FromBase64String and handle an empty or malformed value. It then has to pick key storage flags and construct an X509Certificate2. I want CertificateResponse to offer this directly. One method should return the decoded bytes, which are also what RemoveCertificate takes. Two methods should load an X509Certificate2: one with default key storage flags and one where the caller chooses the flags. The password is taken from CertificatePassword, so the caller never has to match the two fields up.

For errors I want one clear contract. If Certificate is null or empty, the bytes method throws InvalidOperationException saying the response holds no certificate. Otherwise a null would reach Convert.FromBase64String and come out as an unhelpful ArgumentNullException. If the text is not valid Base64, the FormatException is wrapped in an InvalidOperationException that names the real problem and keeps the original as the inner exception. Errors raised when the certificate itself is loaded, such as a wrong password or a corrupt blob, pass through unchanged from X509Certificate2. The caller is in a better position to decide what those mean. The X509Certificate2 constructor copes with a null password and with a plain DER certificate, where the password is simply ignored. So the loader needs no special cases for those.

Some examples. When Certificate is "AQID", callers today receive the string "AQID" and must decode it themselves. With the new method they get the three bytes 1, 2 and 3, ready for RemoveCertificate. When Certificate is "###", the bytes method throws InvalidOperationException with the Base64 message and a FormatException inside. When Certificate is null, it throws the "does not contain a certificate" InvalidOperationException.

On the sending side, I add an explicit parameterless constructor and a constructor taking the public key to CertificateRequest. I also add a static factory on CreateCertificateRequest that builds the whole wrapped request from a key string. I deliberately avoid a CreateCertificateRequest(string) constructor. Next to the existing CreateCertificateRequest(CertificateRequest) constructor, a call with a literal null would become ambiguous and stop compiling, and current callers must keep working. The explicit parameterless constructor on CertificateRequest matters for the same reason. Once a constructor with arguments exists, the compiler's implicit default constructor disappears, and object-initializer code such as new CertificateRequest { key = ... } would break without it.

I also considered changing Certificate to a byte array, since DataContractSerializer writes byte arrays as base64Binary. The XML would probably look the same. But that changes the public type of a property that callers already read, and it moves the Base64 assumption into the contract itself. Keeping the property as a string and adding helpers is additive and leaves every current use intact. The CreateCertificate path that goes through IB2BCertificateSvcContract in the client keeps passing exactly the same CreateCertificateRequest object.

The wire format must not move, and the header comment stresses that names, namespaces and actions have to match the service. None of the additions is a data member or a message body member. The new members are methods, constructors and a static factory, and no fields are added. DataContractSerializer never calls constructors when it deserializes, and the [Serializable] attribute only affects fields. So both the publicKey element and the Certificate and CertificatePassword elements are produced and read exactly as before. I extend the header comment to say that the helpers exist and leave the wire format alone. I also add a line to the RemoveCertificate comment pointing to where its bytes can come from.

The only new dependency is System.Security.Cryptography.X509Certificates from the standard library. It gets its own using directive, placed in alphabetical order between the serialization and service model imports.

A test should pin down several things. Serializing a CertificateRequest built with the new constructor must still produce a publicKey element in the entities namespace, identical to the object-initializer form. The factory must produce a CreateCertificateRequest whose Request.key equals the given key. The bytes method must decode "AQID" to 1, 2, 3 and must throw InvalidOperationException for null, for the empty string and for "###", with a FormatException as the inner exception only in the last case. Finally, a test should round-trip a self-signed certificate exported as a password-protected PFX and encoded in Base64 through ToX509Certificate2 and check its thumbprint.

@@ -4,10 +4,13 @@
  * wraps a CertificateRequest in a CreateCertificate element, and its reply wraps a
  * CertificateResponse. The names, namespaces and actions in the attributes fix the wire format, so
  * the client must keep them identical to the service's.
+ * Helpers on the messages build a request from a public key and turn the returned certificate
+ * into bytes or an X509Certificate2; they are not data members and do not affect the wire format.
  */
 using MISATIX.VELTADOR.Management.Security.Certificates.B2BCertificateService;
 using System;
 using System.Runtime.Serialization;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 
 namespace MISATIX.VELTADOR.Management.Security.Certificates.B2BCertificateService
@@ -29,6 +32,14 @@
         {
             this.Request = request;
         }
+
+        /// <summary>
+        /// Builds the wrapped request directly from the public key to be certified.
+        /// </summary>
+        public static CreateCertificateRequest FromPublicKey(string publicKey)
+        {
+            return new CreateCertificateRequest(new CertificateRequest(publicKey));
+        }
     }
 
     /// <summary>
@@ -44,6 +55,17 @@
         /// </summary>
         [DataMember(Name = "publicKey")]
         public string key { get; set; }
+
+        public CertificateRequest()
+        { }
+
+        /// <summary>
+        /// Creates a request for the given public key, which is sent in the publicKey element.
+        /// </summary>
+        public CertificateRequest(string publicKey)
+        {
+            this.key = publicKey;
+        }
     }
 
     [MessageContract(WrapperName = "CreateCertificateResponse", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
@@ -71,6 +93,38 @@
         [DataMember(Name = "CertificatePassword")]
         public string CertificatePassword { get; set; }
 
+        /// <summary>
+        /// Decodes the Base64 text in Certificate into the raw certificate bytes, which can be
+        /// handed back to RemoveCertificate.
+        /// </summary>
+        public byte[] GetCertificateBytes()
+        {
+            if (string.IsNullOrEmpty(this.Certificate))
+                throw new InvalidOperationException("The response does not contain a certificate.");
+
+            try
+            {
+                return Convert.FromBase64String(this.Certificate);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("The certificate in the response is not valid Base64 text.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the returned certificate, opening it with CertificatePassword.
+        /// </summary>
+        public X509Certificate2 ToX509Certificate2()
+        {
+            return this.ToX509Certificate2(X509KeyStorageFlags.DefaultKeySet);
+        }
+
+        public X509Certificate2 ToX509Certificate2(X509KeyStorageFlags keyStorageFlags)
+        {
+            return new X509Certificate2(this.GetCertificateBytes(), this.CertificatePassword, keyStorageFlags);
+        }
+
     }
 
     /// <summary>
@@ -88,7 +142,8 @@
 
         /// <summary>
         /// No ReplyAction is given, so WCF uses its default, which is the Action followed by
-        /// "Response".
+        /// "Response". The certificate is passed as raw bytes; CertificateResponse.GetCertificateBytes
+        /// gives them for a certificate returned by CreateCertificate.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IB2BCertificateAdmin/RemoveCertificate")]
         int RemoveCertificate(byte[] certificate);
